A reserved simultaneous LE host code loses its number once it is decoded. Encoding it again always gives 1, and its text cannot say which code arrived. Someone inspecting or re-sending a captured packet therefore ends up with a different byte than the one received. Callers who still hold the received number should be able to encode a reserved field unchanged and get text that shows the code. Existing conversions must give the same results as today.

The enum has a single RESERVED member for the whole reserved range, so decoding throws away the number. SimultaneousLeHostToValue then has only the member to work from and settles on the lowest reserved code. Its own comment admits the effect: 0x20 round-trips to 1. The text side has the same limit, because SimultaneousLeHostToString also takes nothing but the member. Two different reserved codes therefore cannot be told apart in its output.

The missing information is the received number, and only the caller can supply it. I could give the enum one member per reserved code, but that spreads a local problem into a type other code probably switches on. Making SimultaneousLeHostToValue return something other than 1 for RESERVED is no better, since no fixed number is right for every packet and existing callers would see a different byte. So I leave both existing conversions alone and add two functions next to them that accept the number: SimultaneousLeHostToRawValue for encoding and ValueToSimultaneousLeHostString for text.

I prefer separate names to overloads. A uint overload of SimultaneousLeHostToString would sit badly beside the enum one, because the literal 0 converts implicitly to either type and a call passing it could become ambiguous or change meaning. Distinct names leave every present call resolving exactly as it does now, and they also make it plain at the call site that the raw number is involved.

For encoding, the number matters only when the member is RESERVED. Any other member goes straight to SimultaneousLeHostToValue, so the disabled member still encodes as 0 whatever number comes with it. If the member is RESERVED but the number is not a reserved code, the pair contradicts itself. Falling back to 1 there would quietly invent a byte again, which is the very thing I want to avoid, so that case returns UInt32.MaxValue, the result the existing encoder already uses for members it cannot encode. Both new functions ask ValueToSimultaneousLeHost whether a number is reserved, so the range is not written out a second time in code.

Take 0x20 as an example. Today it decodes to RESERVED and encodes back as 1. With the new function, RESERVED together with 0x20 gives 0x20, and the text for 0x20 is "Reserved (0x20)". Passing RESERVED with 0 or with 256 gives UInt32.MaxValue. In the text function, 0 yields the same string as the disabled member, and 256 yields "Invalid SimultaneousLeHost Value", because only the reserved branch appends a number. The hex is unpadded, so 1 appears as 0x1, in line with how the legend's comment writes the range.

A test should pin the edges of the reserved range, 1 and 255, in both new functions, plus one code in the middle to prove that the number survives. It should also cover the contradictory pairs with 0 and 256, and the disabled member given a nonzero number, which must still encode as 0. Finally, it should assert that SimultaneousLeHostToValue keeps returning 1 for RESERVED, since callers without the number may depend on that. The comment there stays true, and I extend it to point to the function that keeps the code.

@@ -25,11 +25,25 @@
         public static uint SimultaneousLeHostToValue(SimultaneousLeHostEnum enumItem)
         {
             // RESERVED encodes as 1, the lowest reserved code, so 0x20 round-trips to 1. Other
-            // members give UInt32.MaxValue.
+            // members give UInt32.MaxValue. Callers that still hold the received number can use
+            // SimultaneousLeHostToRawValue to keep a reserved code as it was.
             if (enumItem == SimultaneousLeHostEnum.Simultaneous_LE_and_BR_EDR_to_Same_Device_Capable_Host_disabled)
                 return 0;//0x0
             else if (enumItem == SimultaneousLeHostEnum.RESERVED)
                 return 1;//0x1-0xFF
+            else
+                return UInt32.MaxValue;
+        }//end of function
+
+        public static uint SimultaneousLeHostToRawValue(SimultaneousLeHostEnum enumItem, uint rawValue)
+        {
+            // RESERVED encodes as rawValue, the number that was received, so 0x20 stays 0x20. A
+            // rawValue that is not a reserved code contradicts RESERVED and gives UInt32.MaxValue.
+            // Other members ignore rawValue and encode as in SimultaneousLeHostToValue.
+            if (enumItem != SimultaneousLeHostEnum.RESERVED)
+                return SimultaneousLeHostToValue(enumItem);
+            else if (ValueToSimultaneousLeHost(rawValue) == SimultaneousLeHostEnum.RESERVED)
+                return rawValue;//0x1-0xFF
             else
                 return UInt32.MaxValue;
         }//end of function
@@ -44,6 +58,17 @@
                 return "Invalid SimultaneousLeHost Value";
         }//end of function
 
+        public static string ValueToSimultaneousLeHostString(uint value)
+        {
+            // Works from the number instead of the member, so a reserved code stays readable:
+            // 0x20 gives "Reserved (0x20)". All other numbers give the text of their member.
+            SimultaneousLeHostEnum enumItem = ValueToSimultaneousLeHost(value);
+            if (enumItem == SimultaneousLeHostEnum.RESERVED)
+                return "Reserved (0x" + value.ToString("X") + ")";//0x1-0xFF
+            else
+                return SimultaneousLeHostToString(enumItem);
+        }//end of function
+
         public static string SimultaneousLeHostToDescription()
         {
             // Builds a two-line legend: the single named code, then the 0x1-0xFF reserved range.
